When a doll is brought on screen again before its previous fade to white has finished, its parts do not stay black. The old fade carries on and gives the doll away before the reveal. Both the correct and the wrong doll should come in fully black every time and stay black until a new fade to white is asked for.

PutWrongDollInScreen and PutCorrectDollInScreen both write Color.black straight into the UI2DSprite of every body part, the body, the spring and, when isHaveTail is set, the tail. That only sets the colour at one moment. The comment in the wrong doll's loop says TurnWrongDollToWhite fades the parts to white over one second, and the game manager calls TurnCorrectDollToWhite for the other form. A fade like that is a TweenColor sitting on the same object as the sprite, and while it is enabled it writes its own colour on each update. Nothing in either method stops it, so black lasts only until the tween next updates.

The timing is looser than one second suggests. If a doll is deactivated in mid-fade, its tween stops updating but stays enabled, so it picks up where it left off once the doll is active again. Take a part whose fade was cut off at 0.6 s. Today it is set to black, then on the next update it jumps to a grey of roughly 0.6, assuming an even fade, and is white about 0.4 s later. With the fade disabled first, the same part is set to black and stays there. A part whose fade already ran to its end behaves the same before and after, because a finished one-shot tween has switched itself off.

I put the two steps, disabling any TweenColor and then writing black, into one small private method that both forms use for every part. Repeating the lookup at each of the eight assignments would make it easy to miss one, and a doll with only its tail lighting up would be just as wrong. I also considered starting a zero-length TweenColor towards black, but that would add a tween component to parts that have never faded and would lean on how the library treats a zero duration. Switching the existing component off is more direct, and a later TweenColor.Begin enables it again.

On a first showing a part may have no TweenColor at all, so the lookup has to accept a missing component; in that case the result is the same black sprite as now. The isHaveTail guard stays around the tail in both methods, since a doll without one may have nothing assigned there. One difference a caller could notice is that a fade requested before the doll is put in no longer survives that call. Fading after the entrance is probably the only order in use, but the managers should be checked for it.

A test should start a fade on each form, interrupt it partway, put the same doll in again, let a few frames pass and check that every part is still black, including the tail where there is one. It should then ask for the fade again and check that the parts do reach white, so that the disabled tween is shown to restart properly.

@@ -138,16 +138,29 @@
 		dollObjectParent.transform.localPosition = new Vector3(0,1500,0);
 	}
 
+	/// <summary>
+	/// Turns one part black and stops any unfinished fade to white on it. Hiding a doll only pauses
+	/// its fade, which would otherwise carry on over the black once the doll is shown again.
+	/// </summary>
+	void BlackenPart(GameObject in_partObject){
+		// A part that has never been faded has no TweenColor yet.
+		TweenColor fadeTween = in_partObject.GetComponent<TweenColor>();
+		if (fadeTween != null){
+			fadeTween.enabled = false;
+		}
+		in_partObject.GetComponent<UI2DSprite>().color = Color.black;
+	}
+
 	public void PutWrongDollInScreen(){
 
 		for (int i = 0; i < wrongBodyPartObjectArray.Length; i++){
 			// Parts start black; TurnWrongDollToWhite later fades them to white over one second.
-			wrongBodyPartObjectArray[i].GetComponent<UI2DSprite>().color = Color.black;
-		}
-		wrongBodyObject.GetComponent<UI2DSprite>().color = Color.black;
-		wrongSpringObject.GetComponent<UI2DSprite>().color = Color.black;
-		if (isHaveTail){
-			wrongTailObject.GetComponent<UI2DSprite>().color = Color.black;
+			BlackenPart(wrongBodyPartObjectArray[i]);
+		}
+		BlackenPart(wrongBodyObject);
+		BlackenPart(wrongSpringObject);
+		if (isHaveTail){
+			BlackenPart(wrongTailObject);
 		}
 
 		// Starts at generatedPosition at scale 0.1, then reaches standingPosition in 0.3 s while
@@ -163,12 +176,12 @@
 	public void PutCorrectDollInScreen(){
 
 		for (int i = 0; i < correctBodyPartObjectArray.Length; i++){
-			correctBodyPartObjectArray[i].GetComponent<UI2DSprite>().color = Color.black;
-		}
-		correctBodyObject.GetComponent<UI2DSprite>().color = Color.black;
-		correctSpringObject.GetComponent<UI2DSprite>().color = Color.black;
-		if (isHaveTail){
-			correctTailObject.GetComponent<UI2DSprite>().color = Color.black;
+			BlackenPart(correctBodyPartObjectArray[i]);
+		}
+		BlackenPart(correctBodyObject);
+		BlackenPart(correctSpringObject);
+		if (isHaveTail){
+			BlackenPart(correctTailObject);
 		}
 
 		dollObjectParent.transform.localPosition = generatedPosition.transform.localPosition;
